The Player's powerup particle effects get out of step with the active powerup. Switching from one powerup to another leaves the old effect running, and with an untimed powerup it never goes away. When a timed powerup ends, every particle system under the Player is turned off, not just the powerup's own, so unrelated effects on the Player vanish too. A short powerup can also end before its effect has loaded, and the effect then turns on afterwards and stays on.

The Player should show exactly the effect of the powerup that is active, and nothing else.

Today the machine handles state changes and particle effects in two separate ways. `SetState` exits the old state, cancels any pending `Reset` and enters the new state. It never touches particles. Effects are switched on by the `MakePickupParticle` coroutine, which waits for the `PowerUpPickupPFX` asset and then compares the pickup name with three hard-coded pairs: "Kill Enemy(Clone)" with "kill", "Double Jump(Clone)" with "doubleJump", and "Wall Jump(Clone)" with "wallJump". Effects are switched off only by `ClearEffect`, and only `Reset` calls it. As its own doc comment says, it deactivates every particle system under the Player.

This split causes three problems. First, if the Player picks up the kill powerup and then the double jump powerup, `SetState` exits the kill state and `CancelInvoke` drops its `Reset`. `ClearEffect` therefore never runs for it, and both "kill" and "doubleJump" stay active. If the second state's `Timer` is not positive, nothing ever resets, and the stale "kill" effect stays on for good. Second, when a timed state does end, `ClearEffect` hides every particle system on the Player, including ones that have nothing to do with powerups. Third, the coroutine enables the effect only after the asset load finishes. If `Reset` fires first, the effect is switched on after the state has already ended. It then stays on until some later `Reset` clears everything.

I want the machine to own exactly the effects it turned on. I'll keep a list of the GameObjects the coroutine activates for the current state, and `ClearEffect` will deactivate just those and empty the list. That removes the wide sweep and the repeated search under the Player. A list is better than a single reference because the old loop turned on every child whose name matched, and I want to keep that. `SetState` will call `ClearEffect` right after the old state exits, so the outgoing powerup's effect goes off whether or not it had a timer.

To fix the late-load race I'll add an integer version that increases whenever a state starts in `SetState` or ends in `Reset`. `OnTriggerEnter` already calls `SetMachineState` before it starts the coroutine, and `SetMachineState` goes through `SetState`. So when the coroutine starts, the version it captures belongs to the state that was just set. After the load finishes, the coroutine turns the effect on only if the version is unchanged. One alternative is to check `currentState != null`. That catches a reset but not a replacement. It would also let a stale coroutine from an earlier pickup switch on its effect under a newer state. A version number handles both cases.

The three name pairs become a static dictionary. The coroutine then does a single lookup, and names outside the table simply enable no effect. That matches today, where none of the three `if`s would match. The one-shot pickup burst from `handle.Result` still spawns whatever the version says. It marks the pickup itself rather than the powerup's duration, so it should not depend on the state.

Two examples. First, pick up "Kill Enemy(Clone)" and then "Double Jump(Clone)" once both loads have finished. Today "kill" and "doubleJump" end up active together. With the change, the second `SetState` turns "kill" off before the double jump state enters, and only "doubleJump" is active afterwards. Second, pick up "Wall Jump(Clone)" with a timer that runs out before the asset loads. Today `Reset` finds nothing to hide, then the coroutine enables "wallJump", and it stays on. With the change, `Reset` raises the version, the coroutine sees its captured value is stale and leaves "wallJump" off, and only the burst spawns.

Edge cases. Two pickups in the same frame each raise the version, so only the later coroutine enables its effect. `ClearEffect` skips list entries that Unity has already destroyed, for example if the Player hierarchy was rebuilt. `Reset` still calls `currentState.Exit` directly, and I keep its order of clearing first and exiting after. Callers are unaffected. `PowerupPickup` still calls `SetState` with its state. `ScoreSystem` and the tests still subscribe to `PowerupCollected`, which fires exactly as before. The coroutine's signature is private, so adding the version parameter breaks nobody. I also need to update the comment in `OnTriggerEnter` and the doc comment on `ClearEffect`, because both become inaccurate.

One behaviour deliberately changes. Particle systems under the Player that this machine did not switch on now survive the end of a powerup. That is the whole point of the change, but anything that relied on the blanket shutdown would need to be checked, and probably nothing does.

A test should pin down three things. After two successive pickups, only the second effect child is active. After a timed state resets, a non-powerup particle child on the Player is still active. And if a state is reset before the pickup asset finishes loading, its effect child stays inactive.

@@ -9,6 +9,16 @@
     public class PowerupStateMachine : MonoBehaviour {
         [SerializeField]
         private IPowerupState currentState;
+        // Pickup object names mapped to the particle child on the Player that shows each powerup.
+        private static readonly Dictionary<string, string> EffectNames = new Dictionary<string, string> {
+            { "Kill Enemy(Clone)", "kill" },
+            { "Double Jump(Clone)", "doubleJump" },
+            { "Wall Jump(Clone)", "wallJump" }
+        };
+        // The particle objects this machine turned on for the current state.
+        private readonly List<GameObject> activeEffects = new List<GameObject>();
+        // Raised whenever a state starts or ends, so a late particle load can tell it is stale.
+        private int stateVersion;
         public static event Action PowerupCollected;
         // Update is called once per frame
         void Update() {
@@ -19,18 +29,20 @@
         private void OnTriggerEnter(Collider other) {
             if (other.CompareTag("Powerup")) {
                 other.GetComponent<PowerupPickup>().SetMachineState(this);
-                // The coroutine runs on this component and gets the name now, so destroying the
-                // pickup below does not stop it.
-                StartCoroutine(MakePickupParticle(other.name));
+                // The coroutine runs on this component and gets the name and the version of the
+                // state just set now, so destroying the pickup below does not stop it.
+                StartCoroutine(MakePickupParticle(other.name, stateVersion));
                 FindObjectOfType<AudioManager>().Play("PowerUp");
                 PowerupCollected();
                 Destroy(other.gameObject);
             }
         }
         public void SetState(IPowerupState state) {
-            // The old state exits before the new one enters. CancelInvoke drops a pending Reset
-            // from a timed state so it cannot end this one early.
+            // The old state exits and its effect goes off before the new one enters. CancelInvoke
+            // drops a pending Reset from a timed state so it cannot end this one early.
             currentState?.Exit(this);
+            ClearEffect();
+            stateVersion++;
             currentState = state;
             CancelInvoke();
             currentState.Enter(this);
@@ -41,34 +53,33 @@
         }
         void Reset() {
             ClearEffect();
+            stateVersion++;
             currentState.Exit(this);
             currentState = null;
         }
         /// <summary>
-        /// Turns off every particle system under the Player, not only this powerup's.
+        /// Turns off only the particle objects this machine turned on for the current powerup;
+        /// other particle systems under the Player are left alone.
         /// </summary>
         private void ClearEffect() {
-            ParticleSystem[] pfx = GameObject.FindGameObjectWithTag("Player").GetComponentsInChildren<ParticleSystem>(true);
-            foreach (ParticleSystem p in pfx) {
-                p.gameObject.SetActive(false);
+            foreach (GameObject effect in activeEffects) {
+                if (effect != null) {
+                    effect.SetActive(false);
+                }
             }
+            activeEffects.Clear();
         }
-        private IEnumerator MakePickupParticle(string powerUp) {
+        private IEnumerator MakePickupParticle(string powerUp, int version) {
             AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>("PowerUpPickupPFX");
             yield return handle;
-            ParticleSystem[] pfx = GameObject.FindGameObjectWithTag("Player").GetComponentsInChildren<ParticleSystem>(true);
-            foreach (var p in pfx) {
-                //set kill pfx
-                if (powerUp.Equals("Kill Enemy(Clone)") && p.name.Equals("kill")) {
-                    p.gameObject.SetActive(true);
-                }
-                //set doubleJump pfx
-                if (powerUp.Equals("Double Jump(Clone)") && p.name.Equals("doubleJump")) {
-                    p.gameObject.SetActive(true);
-                }
-                //wall jump
-                if (powerUp.Equals("Wall Jump(Clone)") && p.name.Equals("wallJump")) {
-                    p.gameObject.SetActive(true);
+            // If the state ended or was replaced while the asset loaded, its effect stays off.
+            if (version == stateVersion && EffectNames.TryGetValue(powerUp, out string effectName)) {
+                ParticleSystem[] pfx = GameObject.FindGameObjectWithTag("Player").GetComponentsInChildren<ParticleSystem>(true);
+                foreach (var p in pfx) {
+                    if (p.name.Equals(effectName)) {
+                        p.gameObject.SetActive(true);
+                        activeEffects.Add(p.gameObject);
+                    }
                 }
             }
             if (handle.Result != null) {
